Typing in a drop-down cell of the invoice grid should offer matching entries from that cell's list. At present suggestions are set up only on entering a cell in the first two columns, and only if an editor is already open, so they are easily missed. Every drop-down editor in the grid should suggest entries and show whole rows whenever it opens, since item lists can be long.

The suggestion settings sit in the cell-entry code, behind a test that invoiceGrid.EditingControl is already a DataGridViewComboBoxExEditingControl. According to the class comment, that code does its work for grid column 0 or 1. DataGridView raises its cell-enter event before it starts editing the new cell, so EditingControl is normally null at that moment and the pattern test fails. The settings are then skipped, and nothing comes back to apply them once the editor appears.

The better moment is when the editor is being shown, where the code already detaches the SelectedIndexChanged and TextChanged handlers and then picks a pair by the control's Name. At that point the control certainly exists, and it is the one the user is about to type in. I considered forcing the cell into edit mode on entry, so that the existing test would succeed, but that changes how the grid reacts to moving between cells. Preparing the editor as it opens gives the wanted result without that side effect. It also makes the block in the cell-entry code redundant, so the settings belong in one small helper, EnableListSuggestions.

Two orderings matter. The helper has to run after the old handlers are detached and before a new pair is attached, so that any text or selection event raised by changing the control's settings does not start a lookup. Inside it, AutoCompleteSource must come before AutoCompleteMode. A combo box in DropDownList style rejects any mode other than None while its source is not ListItems, and the present order sets the mode first. That matters more now, because every combo editor passes through here and I have not confirmed which style each column uses.

Take a combo cell in column 1 whose list holds "Widget A" and "Widget B", with the control's settings otherwise at their defaults. Today, entering the cell finds no editor, AutoCompleteMode stays None, and typing "Wid" offers nothing. Afterwards the editor opens with Suggest and ListItems, so "Wid" offers both entries. A combo in column 2 goes from no suggestions to the same behaviour, and this includes the editor named Constant_ItemServiceDate, because the helper runs before the name check. IntegralHeight is set to true for all of them too, as the cell-entry block does when it gets the chance.

The one-shot CellValueChanged subscription on cell entry stays as it is. The form's constructor, used from the Electronic4473 side, keeps its signature. A test should open an editor in one of the first two columns and in a later one, and check the mode, source and IntegralHeight each time. It should also cover a DropDownList editor, which must open without an exception, and confirm that opening an editor repeatedly still leaves a single handler pair. It still has to be checked that the grid's EditingControlShowing event is hooked to this code, which is probably so, and that no other part of this partial class already uses the helper's name.

@@ -2,7 +2,8 @@
  * Groups the firearm rows into one table per ItemTraceability value for the invoice report, and
  * wires the invoice grid's editing events. BuildInvoiceDataSet fills tableCache, keyed by group
  * index as a string, and adds each group table to the DataSet from CreateReportFile. Entering grid
- * column 0 or 1 attaches a one-shot CellValueChanged handler. Each combo editor gets either the
+ * column 0 or 1 attaches a one-shot CellValueChanged handler. Each combo editor suggests matching
+ * entries from its own list while the user types, and gets either the
  * handler that reloads invoice lines or the one that copies an item value and recalculates totals.
  * currentRowId and currentInvoiceRow record the row these handlers act on.
  */
@@ -99,6 +100,9 @@
 				dataGridViewComboBoxExEditingControl.TextChanged -= HandleEditorTextChanged;
 				dataGridViewComboBoxExEditingControl.SelectedIndexChanged -= HandleEditorItemCommitted;
 				dataGridViewComboBoxExEditingControl.TextChanged -= HandleEditorItemCommitted;
+				// Runs while the handlers are detached, so changing the control's settings cannot
+				// start a lookup.
+				EnableListSuggestions(dataGridViewComboBoxExEditingControl);
 				// The control's name picks the handler pair: the service-date editor reloads
 				// invoice lines, and any other editor looks up the item.
 				if (dataGridViewComboBoxExEditingControl.Name == QBSettingDataCollect.Constant_ItemServiceDate)
@@ -122,12 +126,19 @@
 			// entered.
 			invoiceGrid.CellValueChanged -= HandleGridCellClick;
 			invoiceGrid.CellValueChanged += HandleGridCellClick;
-			if (invoiceGrid.EditingControl is DataGridViewComboBoxExEditingControl dataGridViewComboBoxExEditingControl)
-			{
-				dataGridViewComboBoxExEditingControl.AutoCompleteMode = AutoCompleteMode.Suggest;
-				dataGridViewComboBoxExEditingControl.AutoCompleteSource = AutoCompleteSource.ListItems;
-				dataGridViewComboBoxExEditingControl.IntegralHeight = true;
-			}
+		}
+
+		// Makes a combo editor offer the entries of its own list that match the typed text. Called
+		// each time an editor is shown, because the grid has no editing control yet when a cell is
+		// entered.
+		private void EnableListSuggestions(DataGridViewComboBoxExEditingControl editor)
+		{
+			// The source goes first: a DropDownList combo rejects any mode but None until its
+			// source is ListItems.
+			editor.AutoCompleteSource = AutoCompleteSource.ListItems;
+			editor.AutoCompleteMode = AutoCompleteMode.Suggest;
+			// Keeps the drop-down from showing a partly cut-off last row.
+			editor.IntegralHeight = true;
 		}
 
 		private void HandleGridCellClick(object sender, DataGridViewCellEventArgs e)
